The installation lookup accepts a version folder as soon as it holds either one of the two REST API executables. Code that needs one specific API can therefore be handed the newest folder even when that API's executable is missing there and an older folder has it. Let a caller say which REST API it needs, or that it needs both in one folder, and get the highest version that really offers them, or null if none does. A request for an API the lookup does not know should be rejected with an argument exception. Lookups that state no need must keep returning what they return today.

The lookup decides whether a version folder is a real installation by going through a short list of executables and answering true at the first one that exists. Its own comment says as much: at least one is enough, both are not required. That is a fair test for telling a real installation from a leftover folder, but it is the only test there is, and it says nothing about which of the two APIs the folder can serve.

The cause is that this knowledge is lost early. The helper returns a bare bool, and the list it walks is a plain string array, so nothing records that one entry is the connection API and the other the RCS API. By the time the query orders folders by version, a folder with only one executable looks the same as a folder with both. The public method takes no argument, so a caller has no way to express the difference either.

A concrete case shows the effect. Take one root with a 24.0 folder holding both executables and a 25.1 folder holding only the RCS one. Under the present lines both folders pass the filter, the descending order puts 25.1 first, and 25.1 is the result. A caller about to start the connection API gets a path where that executable does not exist, although 24.0 would serve it perfectly well. The failure then surfaces later, away from the lookup that caused it.

This matters because the program does have callers with a specific need. The API call worker passes the lookup's result straight into the initialisation of a client that is chosen by a type parameter, so the same path probably ends up serving different APIs at different times. I leave that call as it is. Whether it should state its need, and how the client type maps to an API, still has to be checked there and is a separate decision.

I want the need to be an argument of the search itself. The alternative of letting the caller check the returned folder does not work, because a caller that rejects 25.1 has no way to ask for the next best candidate. The version ordering and the walk over the roots both happen inside this class, so the filter has to sit inside as well, ahead of the ordering. Only then does an older complete folder win over a newer incomplete one.

For the shape of the argument I choose a flags enum, RestApiKinds, with None, Connection, Rcs and All. Passing an executable file name would also work, but it would push file names that are private to this class out to every caller. A pair of booleans would read poorly at the call site. Flags also give the combined request a natural meaning: All asks for both executables in the same folder, which is what a caller starting both services from one directory needs. I nest the enum in the helper so that it cannot clash with another type in the namespace.

The method without parameters stays and forwards None. I prefer that to giving the existing method an optional parameter, because its signature is then untouched for anything already compiled against it or using it as a delegate. The existing calls, in the worker and in the host tests, compile as they are. None means no particular API, and for it the folder check still asks whether at least one known executable is present, so the same folders qualify as today.

Inside, I split the check into two steps. FindRestApis reports which APIs a folder offers by setting one flag per executable found, and HasRequiredApis compares that with the request. For a real request the comparison is that the present flags masked with the required ones equal the required ones. Testing for a non-zero overlap instead would be wrong for All, since a folder with a single executable would pass. None needs its own branch, because with the mask comparison an empty request is satisfied by an empty folder, and leftover folders would start to qualify.

Running the earlier example through the new lines: the 24.0 folder yields Connection and Rcs, which is 3, and the 25.1 folder yields Rcs alone, which is 2. With Connection required, 3 masked with 1 is 1 and passes, while 2 masked with 1 is 0 and fails, so 24.0 is returned. With Rcs required both pass and 25.1 wins on version. With All only 24.0 passes. With None both have something present, so the answer is 25.1, as it is now.

The second example concerns several roots. Suppose the first root has only a folder with the RCS executable and the second root has one with both. At present the first root produces a result and the loop returns it at once. With Connection required, the finder gives null for the first root, the existing null check lets the loop carry on, and the folder in the second root is returned. I do not need to alter the loop for this beyond passing the requirement along. The order of roots still takes precedence over version across roots, and I leave that alone.

The executable list has to carry the link between API and file, so it becomes a dictionary from RestApiKinds to file name. The two file names stay exactly as they are. A separate switch next to the array would do the same job, but then there would be two places to keep in step whenever an API is introduced. The small cost of the new shape is that both files are always probed, where the present loop stops at the first hit. That is at most one extra existence check per version folder, which I consider negligible.

An enum argument can hold values that no member defines, for instance a cast from 4. Left alone, such a request could never be satisfied, and the caller would get null, which reads as nothing being installed. That would send someone looking at the machine instead of at the call. I therefore reject any bit outside All with an ArgumentOutOfRangeException before the search begins. This affects only the new form of the call, as None always passes the check.

A few comments need care. The sentence that at least one executable suffices and both are not required becomes false once a requirement is given, so it is reworded to cover both cases. The class summary gains a sentence about naming an API, and the description of the executables says what they are keyed by. The null result keeps its meaning of no suitable folder, and the new overload's documentation spells out that this includes installations that exist but lack the required API.

Tests should pin down that an undefined value such as 4 throws, and that the call without arguments and the call with None agree on the same machine. The interesting selection cases are the 24.0 and 25.1 pair above for each enum value, plus a version folder with no executable at all, which must fail for None too. Those need temporary folders with empty files of the right names, and since the finder is private and takes the root as a parameter, a test would probably have to reach it by reflection. Empty files are enough, because only existence is checked.

@@ -17,7 +17,9 @@
     ///        %ProgramFiles%\IDEA StatiCa
     ///        %ProgramFiles(x86)%\IDEA StatiCa
     /// Within each root the highest "StatiCa X" version folder that holds
-    /// a RestApi executable is returned.
+    /// a RestApi executable is returned. A caller that depends on a
+    /// particular REST API can name it, and folders without that API's
+    /// executable are then passed over.
     /// </summary>
     public static class IdeaInfoHelper
     {
@@ -34,15 +36,64 @@
         private const string registryInstallDirValue = "CurrentInstallDir";
 
         /// <summary>
+        /// The REST APIs an installation can offer. Values combine, so a caller that talks to
+        /// both can require both from the same folder.
+        /// </summary>
+        [Flags]
+        public enum RestApiKinds
+        {
+            /// <summary>
+            /// No particular API; any one of the known executables is enough.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The API served by the connection executable.
+            /// </summary>
+            Connection = 1,
+            /// <summary>
+            /// The API served by the RCS executable.
+            /// </summary>
+            Rcs = 2,
+            /// <summary>
+            /// Every known API, all in one folder.
+            /// </summary>
+            All = Connection | Rcs,
+        }
+
+        /// <summary>
         /// Returns the highest valid version folder from the first candidate root that has one, or
         /// null when none does.
         /// </summary>
         public static string GetIdeaDirFromRegistries()
         {
+            return GetIdeaDirFromRegistries(RestApiKinds.None);
+        }
+
+        /// <summary>
+        /// Returns the highest version folder that offers every API in
+        /// <paramref name="requiredApis"/>, from the first candidate root that has such a folder.
+        /// </summary>
+        /// <param name="requiredApis">
+        /// The APIs whose executables must all be in the returned folder.
+        /// <see cref="RestApiKinds.None"/> accepts a folder with any one of them.
+        /// </param>
+        /// <returns>
+        /// The folder path, or null when no folder qualifies, even if installations without the
+        /// required APIs exist.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="requiredApis"/> contains a value that is not a known API.
+        /// </exception>
+        public static string GetIdeaDirFromRegistries(RestApiKinds requiredApis)
+        {
+            // An unknown API could never be found, and null would look like a missing install.
+            if ((requiredApis & ~RestApiKinds.All) != RestApiKinds.None)
+                throw new ArgumentOutOfRangeException(nameof(requiredApis), requiredApis, "Unknown REST API.");
+
             //  discover candidate root directories
             foreach (var root in System.Linq.Enumerable.Distinct(EnumerateCandidateRoots(), System.StringComparer.OrdinalIgnoreCase))
             {
-                var found = FindHighestVersionedInstall(root);
+                var found = FindHighestVersionedInstall(root, requiredApis);
                 if (found != null)
                 {
                     return found;
@@ -142,7 +193,11 @@
             return null;
         }
 
-        private static string FindHighestVersionedInstall(string rootDir)
+        /// <summary>
+        /// Returns the highest version folder directly under <paramref name="rootDir"/> that holds
+        /// what <paramref name="requiredApis"/> asks for, or null when there is none.
+        /// </summary>
+        private static string FindHighestVersionedInstall(string rootDir, RestApiKinds requiredApis)
         {
             // A missing root is common, as in an absent x86 folder, and gives null instead of an
             // exception.
@@ -169,23 +224,41 @@
             return children
                 .Select(d => new { Dir = d, Version = ParseVersionFolderName(d.Name) })
                 .Where(x => x.Version != null)
-                .Where(x => ContainsRestApiExecutable(x.Dir.FullName))
+                // Filtered before ordering, so a newer folder that lacks a required API gives
+                // way to an older one that has it.
+                .Where(x => HasRequiredApis(x.Dir.FullName, requiredApis))
                 .OrderByDescending(x => x.Version)
                 .Select(x => x.Dir.FullName)
                 .FirstOrDefault();
         }
 
         /// <summary>
-        /// True when at least one REST API executable is found; both are not required.
-        /// </summary>
-        private static bool ContainsRestApiExecutable(string dir)
-        {
-            foreach (var exe in RestApiExecutables)
-            {
-                if (File.Exists(Path.Combine(dir, exe)))
-                    return true;
-            }
-            return false;
+        /// With no API required, true when at least one REST API executable is found. Otherwise
+        /// true only when the executable of every required API is found.
+        /// </summary>
+        private static bool HasRequiredApis(string dir, RestApiKinds requiredApis)
+        {
+            var present = FindRestApis(dir);
+
+            // The mask check below would accept an empty folder when nothing is required.
+            if (requiredApis == RestApiKinds.None)
+                return present != RestApiKinds.None;
+
+            return (present & requiredApis) == requiredApis;
+        }
+
+        /// <summary>
+        /// Returns the APIs whose executables are directly inside <paramref name="dir"/>.
+        /// </summary>
+        private static RestApiKinds FindRestApis(string dir)
+        {
+            var present = RestApiKinds.None;
+            foreach (var entry in RestApiExecutables)
+            {
+                if (File.Exists(Path.Combine(dir, entry.Value)))
+                    present |= entry.Key;
+            }
+            return present;
         }
 
         private static Version ParseVersionFolderName(string folderName)
@@ -210,12 +283,12 @@
         /// <summary>
         /// Executables whose presence inside a candidate folder marks it as
         /// a real installation rather than a bogus/partial "StatiCa X"
-        /// directory.
-        /// </summary>
-        private static readonly string[] RestApiExecutables = new[]
-        {
-            "PrideZa.ConnectionRestApi.exe",
-            "PrideZa.RcsRestApi.exe",
+        /// directory, keyed by the API that each one serves.
+        /// </summary>
+        private static readonly Dictionary<RestApiKinds, string> RestApiExecutables = new Dictionary<RestApiKinds, string>
+        {
+            { RestApiKinds.Connection, "PrideZa.ConnectionRestApi.exe" },
+            { RestApiKinds.Rcs, "PrideZa.RcsRestApi.exe" },
         };
     }
 }
